EventInspector only copes with events whose delegate returns nothing and takes every parameter by value. An event with a ref or out parameter, or one that returns a result, cannot be forwarded properly, and a single such event spoils subscribing to all events of an object. Please make these events work. The handler should see by-reference arguments as ordinary values in the argument array, and whatever it stores there should reach the code that raised the event, except for read-only in parameters. Events that return a result should yield that type's default value. Ordinary events must behave as before.

For each event the inspector emits a small dynamic method that copies the arguments into an object array and hands the array to EventReceived. The emitter carries two assumptions about the delegate: that it returns void, because typeof(void) is hard-coded as the return type, and that each parameter is either a value type to box or an object reference to store directly. EventHandler and its relatives satisfy both. Delegates in general do not, and nothing in the loop over events singles out the ones that break the pattern.

The by-reference case goes wrong in the argument loop. For a parameter declared as ref bool, reflection reports the type Boolean&, and IsValueType is false for that type. So the present code loads the argument, skips the boxing and runs Stelem_Ref on it. What it loaded is the address of a bool, not an object reference, so the emitted IL is invalid. Even if it were somehow tolerated, the handler would have no usable value in that slot and no way to answer through it.

The return case fails earlier. A method that returns void cannot be bound to a delegate type that expects a bool or a string, so binding throws while subscribing. When the inspector is working through all the public events of an object, the exception leaves the loop halfway: events before the offending one are already hooked up, and events after it never are. One unusual event on a type therefore costs the user all the ordinary ones that follow it.

I considered skipping unsupported events when subscribing to everything. That would keep the loop alive, but it would hide events silently, and asking for such an event by name would still fail. Since the class already generates code per signature, generating the right code for these signatures is the more natural answer. The Invoke method of the delegate type supplies all that is needed: its parameters, with their in and out flags, and its return type. I read it once in Attach and pass the parameters on to GetParameterTypes, which is private and so free to change its signature.

On the way in, a by-reference argument needs one extra step. After the argument is loaded, Ldobj with the element type replaces the address by the value behind it, and from there the existing boxing rule applies to the element type. Ldobj is valid for reference types as well as value types, so a ref string and a ref int take the same path. By-value parameters never enter that branch, which means their load, box and store sequence stays as it is.

On the way out, once EventReceived has returned, each by-reference slot is read from the array, converted with Unbox_Any and stored through the original address with Stobj. Unbox_Any acts as a cast for reference types, so again one sequence covers both kinds. This gives the handler a real voice: it receives only a name and an object array, and the array is the obvious place to put an answer. Only forwarding the value would leave an event with a ref cancel flag observable but not answerable.

Take a delegate with the parameters object sender and ref bool cancel, raised with cancel set to false. Under the present lines slot 1 is meant to receive the raw address of cancel, unboxed. Under the new lines slot 1 holds a boxed false. If the handler assigns true to args[1], the write-back stores true in the raiser's variable. If the handler leaves the slot alone, the same false goes back. Slot 0, the sender, is never written back, so replacing it in the array has no effect on the raiser.

For the return side, take an event typed as Func<string, bool>. Today the generated method is void and cannot be bound to it. With the new lines the generated method returns bool, forwards the string in slot 0, and then loads a local that nobody has assigned. DynamicMethod initialises its locals by default, so that local is false; for a delegate returning a string it would be null. A local handles every return type uniformly, whereas emitting constants would need a case for each primitive.

The default result has a consequence worth stating. When several handlers sit on one multicast event, the raiser normally gets the result of the last one called, so an inspector attached last determines the outcome with its default. I accept that, because the handler's contract offers no result channel and inventing an extra array slot would make the array stop matching the parameters. I put it in a comment beside the return type so that nobody is surprised.

Three parameter details matter. An in parameter is also by reference, but the callee must not write to it, so it is read and never stored back; I recognise it by IsIn without IsOut, which leaves an explicit [In, Out] ref writable. An out parameter is simply read first, so the handler sees whatever the raiser's variable held. And a handler that puts a value of the wrong type into a by-reference slot gets an InvalidCastException, while null in a slot for a non-nullable value type gives a NullReferenceException. Both surface where the event is raised, which seems preferable to dropping the answer.

The write-back happens for every writable slot, changed or not. If the referenced variable is altered by other means while the handler runs, the array's value wins. I use a short operand for the new Ldarg, since that opcode takes a 16-bit index; the existing load passes an int whose extra zero bytes decode as nops, so I leave it. The program creates inspectors by an event name taken from its control configuration, and that usage needs no change.

Tests should raise a ref value-type event and a ref reference-type event, and check both the value received and the value returned to the raiser. An out parameter that the handler fills, and an in parameter whose slot is overwritten without effect, pin down the direction rules. Events returning bool and string should yield false and null. One more case should subscribe to all events of a type mixing these with a plain EventHandler, and confirm that the plain one still delivers its sender and arguments in slots 0 and 1.

@@ -3,8 +3,10 @@
  * name, all of its public events. For each event it emits a dynamic method that matches the
  * event's delegate signature. That method packs the event's arguments into an object array and
  * passes it, with the event name, to EventReceived, which forwards both to the
- * UniversalEventHandler. Created delegates are stored per event name so that Dettach can later
- * remove them from the same source.
+ * UniversalEventHandler. Arguments passed by reference travel in the array as plain values and
+ * are written back once the handler returns, except for read-only in parameters. An event whose
+ * delegate returns a result gets the default value of the result type. Created delegates are
+ * stored per event name so that Dettach can later remove them from the same source.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
         /// <summary>
         /// Must stay public and instance-level, because the emitted IL looks it up with exactly
         /// those binding flags. A null handler makes each received event a no-op.
+        /// The emitted method reads args again after this call: what the handler stored in the slot
+        /// of a ref or out parameter is handed to the code that raised the event. Changes to any
+        /// other slot are ignored.
         /// </summary>
         public void EventReceived(string eventName, object[] args)
         {
@@ -57,10 +62,16 @@
             {
                 var ex = events[e];
 
-                var eventTypes = GetParameterTypes(ex.EventHandlerType);
-
+                var invokeMethod = ex.EventHandlerType.GetMethod("Invoke");
+                var parameters = invokeMethod.GetParameters();
+                var returnType = invokeMethod.ReturnType;
+                var eventTypes = GetParameterTypes(parameters);
+
+                // The return type must match the delegate's, or the delegate cannot be bound. The
+                // raiser gets the result of the last handler called, so an inspector attached last
+                // makes a non-void event yield the default value.
                 var dynamicMethod = new DynamicMethod("",
-                    typeof(void),
+                    returnType,
                     eventTypes, typeof(EventInspector));
 
                 var __ilg = dynamicMethod.GetILGenerator();
@@ -88,6 +99,13 @@
                     // Argument i + 1 skips argument 0, this inspector, so sender lands in index 0
                     // and e in index 1.
                     __ilg.Emit(OpCodes.Ldarg, i + 1);
+                    // A by-reference argument is an address. Replace it with the value it points
+                    // to, which is then treated like any other argument.
+                    if (ptype.IsByRef)
+                    {
+                        ptype = ptype.GetElementType();
+                        __ilg.Emit(OpCodes.Ldobj, ptype);
+                    }
                     // Value types need boxing because Stelem_Ref stores only object references.
                     if (ptype.IsValueType)
                         __ilg.Emit(OpCodes.Box, ptype);
@@ -104,6 +122,16 @@
                                             BindingFlags.Instance | BindingFlags.Public);
 
                 __ilg.EmitCall(OpCodes.Callvirt, listenerMethod, null);
+                EmitWriteBack(__ilg, parameters);
+
+                // Locals start out zeroed, so an unassigned local is the default value of any
+                // result type.
+                if (returnType != typeof(void))
+                {
+                    var result = __ilg.DeclareLocal(returnType);
+                    __ilg.Emit(OpCodes.Ldloc, result);
+                }
+
                 __ilg.Emit(OpCodes.Ret);
 
                 // Binding the delegate to this supplies the extra leading EventInspector
@@ -145,9 +173,37 @@
             }
         }
 
-        private Type[] GetParameterTypes(Type delegateType)
-        {
-            var parameters = delegateType.GetMethod("Invoke").GetParameters();
+        /// <summary>
+        /// Emits the code that copies the slots of by-reference parameters from the argument array,
+        /// local 0, back to the addresses the event was raised with.
+        /// </summary>
+        private static void EmitWriteBack(ILGenerator ilg, ParameterInfo[] parameters)
+        {
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                var parameter = parameters[i];
+                if (!parameter.ParameterType.IsByRef)
+                    continue;
+
+                // An in parameter is read-only for the receiver, so its slot never goes back.
+                if (parameter.IsIn && !parameter.IsOut)
+                    continue;
+
+                var valueType = parameter.ParameterType.GetElementType();
+
+                // Argument 0 is the inspector, as in the loop that fills the array.
+                ilg.Emit(OpCodes.Ldarg, (short)(i + 1));
+                ilg.Emit(OpCodes.Ldloc_0);
+                ilg.Emit(OpCodes.Ldc_I4, i);
+                ilg.Emit(OpCodes.Ldelem_Ref);
+                // Unbox_Any unboxes value types and casts reference types.
+                ilg.Emit(OpCodes.Unbox_Any, valueType);
+                ilg.Emit(OpCodes.Stobj, valueType);
+            }
+        }
+
+        private Type[] GetParameterTypes(ParameterInfo[] parameters)
+        {
             var types = new Type[parameters.Length + 1];
 
             // This leading type becomes the dynamic method's first parameter, which closes the
